The methods that turn the attribute list into import, search, export and column arrays each repeat the same code: build the list, take its length, count through it from one, subtract one for the index, and cast the element. Three of them also repeat the same step of keeping only non-empty results. A change to how the list is read has to be made five times, and one slip would make the forms disagree. The traversal and the plain filtering should each exist once. Every public method must return the same elements in the same order as today.

Five public methods start from the same raw material. Each one calls _BuildAttribs, takes ALen of the result, runs a counter from 1 to that length, fetches element i - 1 and casts it to AllAttribInfo. Only after that does a method do anything of its own. The mix of a one-based counter and a zero-based fetch is the sort of detail that should be written once, because it looks wrong at first sight and invites a well-meant correction in one copy only.

Three of the methods, ImportAttribs, SearchAttribs and ExportAttributes, are the same from top to bottom except for the conversion they call. Import passes oProject, search passes oProject and SearchPrefix, and export passes ExportPrefix. Everything else, including the Empty check and the AAdd, is a copy. The copying even shows in the names: SearchAttribs holds its converted search attribute in a variable called oImport.

The two column methods share the traversal but not the rest. DbRecordColumns also drops columns by NameSym, and DbRecordColumnsVAR further demands that nSymVarType is 0 on the source attribute, so it needs both the attribute and its column at once. That leads me to two small private helpers at different levels: one that hands out the typed elements, and one on top of it that converts each element and keeps the non-empty results.

I could push all five methods through the converting helper by letting the column conversions return an empty value for an excluded column. I decide against that. It would disguise a filter as a conversion, and DbRecordColumnsVAR also adjusts the column it has accepted, which does not belong inside a conversion. Those two methods keep their own loop bodies and conditions as they stand, and only the way they reach each element changes.

For the element helper I use an iterator instead of a method that returns a finished typed list. The present loops cast an element just before converting it, so a wrongly typed third element fails only after the first two have been converted. An iterator with the cast in its yield return keeps that timing. A list filled up front would fail before any conversion ran. The difference is small, but there is no reason to introduce it.

Being lazy has one consequence to check: _BuildAttribs now runs when the foreach asks for its first element, not when the helper is called. In every method the empty result array is created first and the loop follows directly, so the order of work stays as it is. Each public call still enumerates exactly once, so the list is built once per call. The length is still taken once, before the first element is handed out.

The converting helper takes a function from AllAttribInfo to __Usual. I keep __Usual.op_Implicit inside each lambda, where the converted object still has its own static type, so the same conversion is chosen as today. Had the helper accepted a plain object and wrapped it itself, a different overload might be picked, or none might fit. The wrapped value is then used for both the Empty check and the AAdd, so the conversion to __Usual happens once per element where a kept element now needs two. The prefixes are read inside the lambdas, so they are still read for each element, and an empty list still reads none.

Take a list of three attributes where the second has no import form. Today ImportAttribs visits counters 1, 2 and 3, fetches indexes 0, 1 and 2, skips the empty second result and returns two elements, the first and the third. With the helpers the same indexes are fetched in the same order, the lambda gives an empty value for the second, and the result is again those two. For DbRecordColumnsVAR, an attribute whose nSymVarType is 1 fails the condition both before and after, even when its column is not empty and not excluded.

The public signatures stay as they are, which matters because the manager code calls all five methods and an Excel exporter calls ExportAttributes. Several builders derive from this class and override _BuildAttribs, so that member stays untouched too. Both helpers are private, so they add nothing a subclass has to know about. The comment on _BuildAttribs says the loops cast each element without checking. With a single cast left, it should name the helper that performs it.

A test should use a small derived builder with a fixed list and pin down the count and order of each of the five results, with an attribute that lacks the requested form placed in the middle. An empty list should give an empty array, not null. It is also worth counting calls to _BuildAttribs, expecting one per public call, since enumerating an iterator twice by accident is the mistake this shape makes possible.

@@ -13,19 +13,28 @@
 	public abstract class AttributeBuilder {
 		protected Project oProject;
 		/// <summary>
-		/// Every element must be an AllAttribInfo, because the loops cast it without checking.
+		/// Every element must be an AllAttribInfo, because _AttribInfos casts it without checking.
 		/// </summary>
 		internal abstract Vulcan.__Array _BuildAttribs();
-		public virtual Vulcan.__Array ImportAttribs() {
-			var retVal = new Vulcan.__Array();
+		/// <summary>Builds the list anew and hands out its elements one by one, in list order.</summary>
+		private System.Collections.Generic.IEnumerable<AllAttribInfo> _AttribInfos() {
 			var aAttribs = _BuildAttribs();
 			var len = ALen(aAttribs);
 			for (var i = 1; i <= len; i++) {
-				var oAttrib = (AllAttribInfo) __Usual.ToObject(aAttribs.__GetElement(i - 1));
-				var oImport = oAttrib.AsImportAttribute(oProject);
-				if (!Empty(__Usual.op_Implicit(oImport))) AAdd(retVal, __Usual.op_Implicit(oImport));
+				yield return (AllAttribInfo) __Usual.ToObject(aAttribs.__GetElement(i - 1));
+			}
+		}
+		/// <summary>Converts every element and keeps only the non-empty results.</summary>
+		private Vulcan.__Array _CollectNonEmpty(System.Func<AllAttribInfo, __Usual> convert) {
+			var retVal = new Vulcan.__Array();
+			foreach (var oAttrib in _AttribInfos()) {
+				var uResult = convert(oAttrib);
+				if (!Empty(uResult)) AAdd(retVal, uResult);
 			}
 			return retVal;
+		}
+		public virtual Vulcan.__Array ImportAttribs() {
+			return _CollectNonEmpty(oAttrib => __Usual.op_Implicit(oAttrib.AsImportAttribute(oProject)));
 		}
 		internal abstract string SearchPrefix {get;}
 		internal abstract string ColumnPrefix{get;}
@@ -37,33 +46,14 @@
 			this.oProject = oProject;
 		}
 		public virtual Vulcan.__Array SearchAttribs() {
-			var retVal = new Vulcan.__Array();
-			var aAttribs = _BuildAttribs();
-			var len = ALen(aAttribs);
-			for (var i = 1; i <= len; i++) {
-				var oAttrib = (AllAttribInfo) __Usual.ToObject(aAttribs.__GetElement(i - 1));
-				var oImport = oAttrib.AsAbstractSimpleSearchAttribute(oProject, SearchPrefix);
-				if (!Empty(__Usual.op_Implicit(oImport))) AAdd(retVal, __Usual.op_Implicit(oImport));
-			}
-			return retVal;
+			return _CollectNonEmpty(oAttrib => __Usual.op_Implicit(oAttrib.AsAbstractSimpleSearchAttribute(oProject, SearchPrefix)));
 		}
 		public virtual Vulcan.__Array ExportAttributes(){
-			var retVal = new Vulcan.__Array();
-			var aAttribs = _BuildAttribs();
-			var len = ALen(aAttribs);
-			for (var i = 1; i <= len; i++) {
-				var oAttrib = (AllAttribInfo) __Usual.ToObject(aAttribs.__GetElement(i - 1));
-				var oExport = oAttrib.AsExportAttribute(ExportPrefix);
-				if (!Empty(__Usual.op_Implicit(oExport))) AAdd(retVal, __Usual.op_Implicit(oExport));
-			}
-			return retVal;
+			return _CollectNonEmpty(oAttrib => __Usual.op_Implicit(oAttrib.AsExportAttribute(ExportPrefix)));
 		}
 		public virtual Vulcan.__Array DbRecordColumns(Vulcan.__Array aDontIncludeSyms) {
 			var retVal = new Vulcan.__Array();
-			var aAttribs = _BuildAttribs();
-			var len = ALen(aAttribs);
-			for (var i = 1; i <= len; i++) {
-				var oAttrib = (AllAttribInfo) __Usual.ToObject(aAttribs.__GetElement(i - 1));
+			foreach (var oAttrib in _AttribInfos()) {
 				var oColumn = oAttrib.AsDBRecordListColumn(ColumnPrefix);
 				// A column is dropped when its NameSym is found in aDontIncludeSyms; an empty
 				// exclusion array keeps all non-empty columns.
@@ -73,10 +63,7 @@
 		}
 		public virtual Vulcan.__Array DbRecordColumnsVAR(Vulcan.__Array aDontIncludeSyms, Vulcan.__Array aDefaultOnSyms) {
 			var retVal = new Vulcan.__Array();
-			var aAttribs = _BuildAttribs();
-			var len = ALen(aAttribs);
-			for (var i = 1; i <= len; i++) {
-				var oAttrib = (AllAttribInfo) __Usual.ToObject(aAttribs.__GetElement(i - 1));
+			foreach (var oAttrib in _AttribInfos()) {
 				var oColumn = oAttrib.AsDBRecordListColumn(ColumnPrefix);
 				// Only attributes with nSymVarType 0 are taken, besides the exclusion by NameSym.
 				if (!Empty(__Usual.op_Implicit(oColumn)) && oAttrib.nSymVarType == 0 && !(AScan(aDontIncludeSyms, oColumn.NameSym) > 0)) {
